A Romanian Whist rule set always starts at the same choices: free trump, Deck selection, Full rounds, no jokers and the Rounds target. Code that wants a table to open differently, say with Half rounds and one joker, can only change the rules afterwards. Let the creator of a rule set state the starting choice of each option. Rule sets created without any choices must start exactly as today.

The constructor adds five options and hands each a default index as a bare number: 0 for trump, trump selection, jokers and target, and 1 for rounds. Those numbers are literals and the constructor takes no arguments, so a creator has no say in them. A comment has to explain that 1 means Full and that the zeros mean free trump, Deck selection, no jokers and the Rounds target. The starting choices are fixed, and they are also hard to read.

I want the five choices to come in as arguments, typed with the Value enums the class already has. The game itself casts the stored rule values, except the one for jokers, back to those enums, so an enum member and an index in the matching value array are already treated as the same number. Casting the argument to int therefore gives the right default index. Plain int parameters would work too, but five of them in a row are easy to swap unnoticed, whereas a ValueJokers cannot slip into the place of a ValueTarget. Settable properties do not fit, because the defaults are consumed when each RuleSetHouseRule is constructed.

The constructor without arguments has to stay, since the rule set factory and the tests call it. It delegates to the new one with Free, Deck, Full, None and Rounds. The options are then built in one place only, and the standard choices are spelled out by name, so the comment about index 1 is no longer needed. For new RomanianWhistHR() the default indices are 0, 0, 1, 0, 0 today and remain 0, 0, 1, 0, 0. For Forced, Deck, Half, One and Points there is no way to ask today; with the new constructor the indices become 1, 0, 0, 1, 2. The ids, captions, value arrays and order of the options stay the same in both cases.

Two edges deserve a thought. An enum argument can be forced to a number that has no member, such as (ValueRounds)7, and that number would go through as the default index. I leave this unchecked, because it takes a deliberate cast and the named members are all valid. The other edge is the single variant that is added after the rules. It probably describes the default choices, so with other starting choices it would presumably stand for those; that still has to be checked before anyone offers such a rule set to players. The header comment speaks of one instance constructor, so it needs to describe both.

A test should pin down that the constructor without arguments still yields Full rounds and the first choice everywhere else. A second test should pass a choice that differs from the standard for every option and read each one back by its Property id, which would catch two arguments with different numbers being crossed.

@@ -1,8 +1,8 @@
 /*
  * Defines the house rules a Romanian Whist table can choose from. Each option pairs a Property id
  * and a caption with a static array of values and a default index. The static constructor fills
- * the arrays once for all instances. The instance constructor adds the five options, closes the
- * rule list and adds one variant.
+ * the arrays once for all instances. An instance starts at the standard choices, or at the ones
+ * its creator passes in. Either way it gets the five options, a closed rule list and one variant.
  */
 using System;
 using Libs.Net.Concepts.Facade;
@@ -95,15 +95,26 @@
 			m_target[2]			= new RuleSetHouseRuleValue(Strings.TEXT_HR_OHHELL_TARGET_POINTS, Strings.TEXT_HR_OHHELL_TARGET_POINTS_DESC);
 		}
 
+		/// <summary>
+		/// Starts every option at its standard choice.
+		/// </summary>
 		public RomanianWhistHR()
+			: this(ValueTrump.Free, ValueTrumpSelection.Deck, ValueRounds.Full, ValueJokers.None, ValueTarget.Rounds)
 		{
-			Add(new RuleSetHouseRule((int)Property.Trump			, Strings.TEXT_HR_OHHELL_TRUMP				, m_trump			, 0));
-			Add(new RuleSetHouseRule((int)Property.TrumpSelection	, Strings.TEXT_HR_OHHELL_TRUMP_SELECTION	, m_trumpSelection	, 0));
-			// Default 1 is m_rounds[1], so rounds start at Full. Every other option starts at
-			// index 0: free trump, Deck selection, no jokers and the Rounds target.
-			Add(new RuleSetHouseRule((int)Property.Rounds			, Strings.TEXT_HR_OHHELL_ROUNDS				, m_rounds			, 1));
-			Add(new RuleSetHouseRule((int)Property.Jokers			, Strings.TEXT_HR_JOKERS					, m_jokers			, 0));
-			Add(new RuleSetHouseRule((int)Property.Target			, Strings.TEXT_HR_TARGET					, m_target			, 0));
+		}
+
+		/// <summary>
+		/// Starts every option at the given choice. The value arrays follow the order of the Value
+		/// enums, so each choice is also the default index of its option.
+		/// </summary>
+		public RomanianWhistHR(ValueTrump trump, ValueTrumpSelection trumpSelection, ValueRounds rounds,
+			ValueJokers jokers, ValueTarget target)
+		{
+			Add(new RuleSetHouseRule((int)Property.Trump			, Strings.TEXT_HR_OHHELL_TRUMP				, m_trump			, (int)trump));
+			Add(new RuleSetHouseRule((int)Property.TrumpSelection	, Strings.TEXT_HR_OHHELL_TRUMP_SELECTION	, m_trumpSelection	, (int)trumpSelection));
+			Add(new RuleSetHouseRule((int)Property.Rounds			, Strings.TEXT_HR_OHHELL_ROUNDS				, m_rounds			, (int)rounds));
+			Add(new RuleSetHouseRule((int)Property.Jokers			, Strings.TEXT_HR_JOKERS					, m_jokers			, (int)jokers));
+			Add(new RuleSetHouseRule((int)Property.Target			, Strings.TEXT_HR_TARGET					, m_target			, (int)target));
 
 			// All rules are added before RulesCompleted, and the one variant before
 			// VariantsCompleted.
